The levels class repeats itself in several places, which makes the load and save code harder to follow and easy to get out of step. Three sources each replace the list, set the built-in flag and file name, and raise FileChanged by hand. Text is split on the newline the same way in three places. The run-length writer handles the end of a run twice. The plain-text and .sok writers are near copies. Load also lets the loaders overwrite the list and then puts it back. Each step should exist once, with behaviour and file formats unchanged.

The class has one job: hold a list of levels, fill it from several sources and write it back in several formats. Reading it top to bottom, I keep finding the same few steps written out more than once, each copy slightly differently shaped. None of the copies is wrong today, but every one of them is a place where a later fix could land in one copy and miss the other.

The most visible repetition is at the end of each successful load. LoadInternal, Load and Paste all assign _levels, set _isIntern, set _fileName, and then test FileChanged for null and raise it. The only differences are the three values: built in with no file, from a file with that path, and pasted with no file. I want one private method that takes the new list, the built-in flag and the file name, assigns them in the order the copies already use, and raises the event. The three public methods then differ only in how they build the list and which values they pass.

Load has a second awkwardness that follows from the first. LoadText and LoadSokobanLevelCollection both assign _levels themselves. Because of that, Load has to save the old list in a local before calling them, check _levels.Count afterwards, and put the old list back when the file held no level. A comment explains that on an exception nothing needs restoring only because both loaders assign last. That reasoning is correct, but it is fragile. It depends on an ordering detail inside two other methods. If the loaders instead return the list they built, Load can hold it in a local, return false when it is empty, and hand it to the shared replace method otherwise. Then _levels is never touched unless the load succeeds, and the save-and-restore dance disappears. The comment in LoadSokobanLevelCollection about assigning only after the whole document is read becomes a remark about returning only after the whole document is read, which is still what protects the caller from a parse error.

I consider keeping the loaders as they are and only removing the event duplication. That would leave Load with its restore logic and its comment about loader internals, which is exactly the kind of coupling this change is meant to drop. Returning the list is a small change to two private methods and makes Load read directly: pick a loader, check the result, replace.

Splitting text on Environment.NewLine with StringSplitOptions.None appears three times: in LoadInternal for the resource, and in both CouldPaste and Paste. The two paste paths must parse identically, since CouldPaste exists to predict whether Paste would succeed. Having them share a helper guarantees that, rather than relying on two identical lines staying identical. CouldPaste becomes a single return of SplitLevels over the split text, and Paste reuses the same two calls before deciding. I keep the split exactly as it is, with the same separator and the same option. The comment in LoadText says pasted text is split on Environment.NewLine only, and that remains true.

In SaveSokobanLevelList, the run-length encoder has the same three-case switch twice. Once it flushes the previous run when the character changes. Once it flushes the last run after the loop. The two copies even spell the output differently: the first appends lastChar, the second appends run or run[0]. They agree only because run always consists of lastChar repeated. The run itself is kept as a growing string, although outside the final flush only its length is used. I want a helper that appends one run given its character and length, and a second that encodes a whole row by counting. The loop then calls the run helper when the character changes and once more after the loop. The '\0' trick stays: the first character always differs from it, so the first flush sees a length of zero and writes nothing.

I check the encoder on the documented example. "####@ $" under the present code gives runs "####", "@", " ", "$", written as "4#", "@", " ", "$", which is "4#@ $". Under the new code, the counts are 4, 1, 1, 1 with the same characters, and the helper writes "4#", "@", " " and "$", again "4#@ $". An empty row produces no iterations, and the final flush has length zero, so the result is the empty string in both versions. A row that starts with '\0' would leave lastChar unchanged and count it into the first run in both versions too, so even that corner agrees.

With the row encoder separated out, the level loop in SaveSokobanLevelList only needs an array of encoded rows joined with '|'. I use a string array sized to the level rather than a List and ToArray. String.Join gets the same elements in the same order, so each output line is unchanged.

SaveSok and SaveText are the same loop. The only difference is that SaveSok writes a title line, "Level_{0:000}" with i + 1, followed by a blank line, before each level's rows. I fold them into one writer that takes a flag for the titles, and Save passes true for ".sok" and false for the default case. The merged summary keeps both facts the two old summaries stated. The trailing blank line after each level is what SplitLevels uses to close it. The title line is a comment when read back, so each level is still one entry. The bytes written for either extension do not change, which matters because users may already have files in these formats.

Edge cases around Load deserve care, because that is where the control flow really changes. If the file contains no level, the present code assigns the empty list, notices the zero count, restores the saved reference and returns false without touching _isIntern or _fileName. The new code never assigns and returns false at the same point, so the observable state is identical. Before any load, _levels is null. The old code restores null, and the new code simply leaves it null, so MaxLevelCount still falls back to its default. If a loader throws, neither version changes _levels. The catch block is unchanged and still calls FN.ErrBox with the message. The shared replace call sits inside the try, just where the old assignments and event were. A handler that throws from FileChanged is therefore still caught and shown, and the state has already changed by then, as it has today.

Paste keeps its order: list, built-in flag, file name, then the event. This matters because FileChanged handlers read IsIntern and FileName. For example, the main form enables the built-in menu from IsIntern, and the settings store FileName. With the shared method assigning all three before raising the event, handlers see consistent values from every source, as they do now.

Nothing public changes. CurrentLevel, FileName, MaxLevelCount, IsIntern, GetLevel, GetNewLevel, LoadInternal, Load, CouldPaste, Paste and Save keep their signatures and results. The methods whose signatures change are all private, and the new helpers are private too. Callers elsewhere, such as the start-up code that calls LoadInternal and then Load with the stored file name, or the dialog that reads MaxLevelCount, keep getting the same values.

Tests should pin down the behaviour this refactor is most likely to disturb. Saving a small collection as ".sll" and reading it back should give the same rows, including a row with a run of one and a row with a long run at the end. Saving as ".sok" and as plain text should round-trip to the same entries. Loading a file with no level after a successful paste should return false and leave GetLevel, FileName and IsIntern as they were. CouldPaste and Paste should agree on text such as a single comment line, where both report no level.

The remaining comments need only small adjustments. The LoadSokobanLevelCollection summary gains a sentence saying the list is returned and Load decides whether it replaces the collection. The comment at its end now talks about returning instead of assigning. The Load comment now describes the new guarantee that the state is untouched unless the load succeeds, and the merged writer gets one summary covering both layouts. Everything else, including ExpandLevel and SplitLevels, stays as it is.

@@ -155,18 +155,19 @@
             return levels;
         }
 
-        private void LoadText(string fileName) {
+        private ArrayList LoadText(string fileName) {
             // File.ReadAllLines has already removed the line endings, so any newline style works
             // here, whereas pasted text is split on Environment.NewLine only.
-            _levels = SplitLevels(File.ReadAllLines(fileName));
+            return SplitLevels(File.ReadAllLines(fileName));
         }
 
         /// <summary>
         /// Walks a fixed element path, SokobanLevels, LevelCollection, Level, L, matching names
         /// without regard to case and skipping any other element. Each Level becomes one entry of
-        /// its L texts in order, even when it has none.
-        /// </summary>
-        private void LoadSokobanLevelCollection(string fileName) {
+        /// its L texts in order, even when it has none. The list is returned rather than stored;
+        /// Load decides whether it replaces the collection.
+        /// </summary>
+        private ArrayList LoadSokobanLevelCollection(string fileName) {
             var levels = new ArrayList();
             var xml = new XmlDocument();
             // With no resolver, no external DTD or entity referenced by the file is fetched.
@@ -195,9 +196,9 @@
                     }
                 }
             }
-            // The list is assigned only after the whole document is read, so a parse error leaves
-            // the previous list in place.
-            _levels = levels;
+            // The list is returned only after the whole document is read, so a parse error throws
+            // before the caller gets any of it.
+            return levels;
         }
 
         /// <summary>
@@ -236,47 +237,49 @@
             using (var sw = new StreamWriter(fileName)) {
                 for (var n = 0; n < MaxLevelCount; n++) {
                     var level = GetLevel(n);
-                    var rows = new List<string>();
+                    var rows = new string[level.Length];
                     for (var i = 0; i < level.Length; i++) {
-                        var sb = new StringBuilder();
-
-                        var run = "";
-                        // '\0' as the starting character makes the first character open a new run,
-                        // while the empty run before it writes nothing.
-                        var lastChar = '\0';
-                        foreach (var ch in level[i]) {
-                            if (ch != lastChar) {
-                                switch (run.Length) {
-                                case 0:
-                                    break;
-                                case 1:
-                                    sb.Append(lastChar);
-                                    break;
-                                default:
-                                    sb.AppendFormat("{0}{1}", run.Length, lastChar);
-                                    break;
-                                }
-                                lastChar = ch;
-                                run = "";
-                            }
-                            run += ch;
-                        }
-                        // The last run has no following character to close it, so it is written
-                        // after the loop.
-                        switch (run.Length) {
-                        case 0:
-                            break;
-                        case 1:
-                            sb.Append(run);
-                            break;
-                        default:
-                            sb.AppendFormat("{0}{1}", run.Length, run[0]);
-                            break;
-                        }
-                        rows.Add(sb.ToString());
-                    }
-                    sw.WriteLine(String.Join("|", rows.ToArray()));
-                }
+                        rows[i] = EncodeRow(level[i]);
+                    }
+                    sw.WriteLine(String.Join("|", rows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run-length encodes one row: each run of equal characters is written as the character
+        /// alone when it occurs once, and as its length then the character otherwise.
+        /// </summary>
+        private static string EncodeRow(string row) {
+            var sb = new StringBuilder();
+            // '\0' as the starting character makes the first character open a new run, while the
+            // empty run before it writes nothing.
+            var lastChar = '\0';
+            var runLength = 0;
+            foreach (var ch in row) {
+                if (ch != lastChar) {
+                    AppendRun(sb, lastChar, runLength);
+                    lastChar = ch;
+                    runLength = 0;
+                }
+                runLength++;
+            }
+            // The last run has no following character to close it, so it is written after the
+            // loop.
+            AppendRun(sb, lastChar, runLength);
+            return sb.ToString();
+        }
+
+        private static void AppendRun(StringBuilder sb, char ch, int length) {
+            switch (length) {
+            case 0:
+                break;
+            case 1:
+                sb.Append(ch);
+                break;
+            default:
+                sb.AppendFormat("{0}{1}", length, ch);
+                break;
             }
         }
 
@@ -325,28 +328,18 @@
         }
 
         /// <summary>
-        /// Writes each level as a title line Level_001, Level_002 and so on, a blank line, its rows
-        /// and another blank line. Read back as text, the title holds letters and is a comment, so
-        /// each level is still one entry.
-        /// </summary>
-        private void SaveSok(string fileName) {
+        /// Each level's rows are followed by a blank line, which SplitLevels takes as the end of
+        /// that level when the file is read back. With titles, each level is preceded by a title
+        /// line Level_001, Level_002 and so on and a blank line; read back as text, the title
+        /// holds letters and is a comment, so each level is still one entry.
+        /// </summary>
+        private void SaveText(string fileName, bool withTitles) {
             using (var sw = new StreamWriter(fileName)) {
                 for (var i = 0; i < MaxLevelCount; i++) {
-                    sw.WriteLine("Level_{0:000}", i + 1);
-                    sw.WriteLine();
-                    sw.WriteLine(String.Join(sw.NewLine, GetLevel(i)));
-                    sw.WriteLine();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each level's rows are followed by a blank line, which SplitLevels takes as the end of
-        /// that level when the file is read back.
-        /// </summary>
-        private void SaveText(string fileName) {
-            using (var sw = new StreamWriter(fileName)) {
-                for (var i = 0; i < MaxLevelCount; i++) {
+                    if (withTitles) {
+                        sw.WriteLine("Level_{0:000}", i + 1);
+                        sw.WriteLine();
+                    }
                     sw.WriteLine(String.Join(sw.NewLine, GetLevel(i)));
                     sw.WriteLine();
                 }
@@ -360,15 +353,26 @@
         /// </summary>
         internal void LoadInternal() {
             var levels = new ArrayList();
-            foreach (var level in Resources.Levels.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)) {
+            foreach (var level in SplitText(Resources.Levels)) {
                 if (level.Length != 0) {
                     levels.Add(ExpandLevel(level));
                 }
             }
+            ReplaceLevels(levels, true, null);
+        }
+
+        private static string[] SplitText(string text) {
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole list, records where it came from and raises FileChanged, so handlers
+        /// see the new list, flag and file name together.
+        /// </summary>
+        private void ReplaceLevels(ArrayList levels, bool isIntern, string fileName) {
             _levels = levels;
-
-            _isIntern = true;
-            _fileName = null;
+            _isIntern = isIntern;
+            _fileName = fileName;
 
             if (FileChanged != null) {
                 FileChanged(this, EventArgs.Empty);
@@ -401,28 +405,22 @@
         /// as Paste does.
         /// </summary>
         internal bool Load(string fileName) {
-            // The old list is kept because both loaders assign _levels themselves; it is put back
-            // when the new file has no level. On an exception the loaders have not assigned yet,
-            // so nothing needs restoring.
-            var levels = _levels;
+            // The loaders return the new list instead of storing it, so neither an empty file nor
+            // an exception touches the current state.
             try {
+                ArrayList levels;
                 switch (Path.GetExtension(fileName)) {
                 case ".slc":
-                    LoadSokobanLevelCollection(fileName);
+                    levels = LoadSokobanLevelCollection(fileName);
                     break;
                 default:
-                    LoadText(fileName);
+                    levels = LoadText(fileName);
                     break;
                 }
-                if (_levels.Count == 0) {
-                    _levels = levels;
+                if (levels.Count == 0) {
                     return false;
                 }
-                _isIntern = false;
-                _fileName = fileName;
-                if (FileChanged != null) {
-                    FileChanged(this, EventArgs.Empty);
-                }
+                ReplaceLevels(levels, false, fileName);
                 return true;
             } catch (Exception ex) {
                 FN.ErrBox(ex.Message);
@@ -435,9 +433,7 @@
         /// would succeed.
         /// </summary>
         internal bool CouldPaste(string text) {
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            var levels = SplitLevels(lines);
-            return levels.Count != 0;
+            return SplitLevels(SplitText(text)).Count != 0;
         }
 
         /// <summary>
@@ -446,18 +442,12 @@
         /// level found, nothing changes.
         /// </summary>
         internal bool Paste(string text) {
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            var levels = SplitLevels(lines);
-            if (levels.Count != 0) {
-                _levels = levels;
-                _isIntern = false;
-                _fileName = null;
-                if (FileChanged != null) {
-                    FileChanged(this, EventArgs.Empty);
-                }
-                return true;
-            }
-            return false;
+            var levels = SplitLevels(SplitText(text));
+            if (levels.Count == 0) {
+                return false;
+            }
+            ReplaceLevels(levels, false, null);
+            return true;
         }
 
         /// <summary>
@@ -469,9 +459,9 @@
             try {
                 switch (Path.GetExtension(fileName)) {
                 case ".sll": SaveSokobanLevelList(fileName); break;
-                case ".sok": SaveSok(fileName); break;
+                case ".sok": SaveText(fileName, true); break;
                 case ".slc": SaveSokobanLevelCollection(fileName); break;
-                default: SaveText(fileName); break;
+                default: SaveText(fileName, false); break;
                 }
                 return true;
             } catch (Exception ex) {
